The App stage always starts with the circuit switch off, so every run needs an extra click before the lamps can be lit and shorted. Add an inspector option that makes the App stage switch on by itself once the circuit has scaled in. The default must keep today's behaviour.

Today ClickApp calls InitCharacter, which clears _IsOpen and turns both lights off. It then shows shiyan2 and scales the character in. The completion callback only calls EnableKai on the panel, so the switch controls appear but nothing else happens. To see lit lamps, the user has to click open. That plays the "open" clip on layer 2, and the end event registered for it runs Open. Open sets _IsOpen, plays "liu", and applies the stored lamp flags. For a lesson that is only about shorting the lamps, this first click is a step with no teaching value. There is no way to skip it.

I want this to be a serialized bool under the Circuit Params foldout, defaulting to false. When it is set, the same completion callback calls ClickOpen right after EnableKai. I route it through ClickOpen instead of calling Open directly. Calling Open directly would light the lamps while the switch model still shows the unplayed "open" pose, and it would skip the clip-end path that the rest of the class relies on. Going through the clip means the lamps come on only once "open" ends, exactly as with a manual click. Putting the call inside OnComplete keeps the rule that nothing switch-related happens before the character has finished scaling in.

Two examples. With the option off, entering App gives shiyan2 scaled to characterScale, the switch controls enabled, and both lights still disabled, which is the same as now. With it on, once the tween completes "open" plays. When it ends, neither _IsL1 nor _IsL2 is set, so Open enables both l1 and l2 and keeps liu hidden. If the user leaves the stage before the tween finishes, InitCharacter's DOKill on m_Character probably kills the tween without firing OnComplete, so no stray "open" should start. That is worth confirming. It still has to be checked whether the panel's switch control shows the on state by itself, since only the scene is switched here.

A test with the option enabled should open the App stage and wait for "open" to end. It should then assert that both lamps are lit and that a true lamp message leaves only l2 lit once "l1" ends. With the option at its default, the existing App lesson steps should behave exactly as before.

@@ -28,6 +28,8 @@
 
         [Foldout("Circuit Params", true)]
         public float characterScale = 1f;
+        [Tooltip("Play the \"open\" clip automatically once the App stage has finished showing the circuit.")]
+        public bool appStartsOpen;
 
         /// <summary>
         /// The lamp flags are set to true only by the clip-end handlers, and each handler clears
@@ -195,7 +197,10 @@
             DOShowCharacter(characterScale, 0.5f).OnComplete(() =>
             {
                 // The switch controls appear only once the character has finished scaling in.
+                // With appStartsOpen the "open" clip starts at that point too, and Open lights the
+                // lamps when it ends, exactly as if the switch had been clicked.
                 if (_OperatePanel) _OperatePanel.EnableKai();
+                if (appStartsOpen) ClickOpen();
             });
         }
         protected override void EvvetoIEvent(MsgBase msg)
